The lock's solution is fixed in the check itself: the dial must sit near 45 degrees, with a 5 degree margin, and the two digits must read 6 and 4. Reusing the component for another lock, or changing the answer, means changing the code. The angle test is also clumsy. One branch can never pass, and a target near 0 or 360 would not wrap. The target angle, the allowed margin and the two expected digits should be settable per instance. The defaults must keep today's answer, and angles must be compared around the full circle.

Today CheckOpen decides everything from literals. The dial test is Mathf.Abs(z + 315) < 5f or Mathf.Abs(z - 45) < 5f, where z is rotate.rotation.eulerAngles.z. The digit test is num1.text == "6" && num2.text == "4". The header comment spells out the 45, 6 and 4, and the inline comment spells out the 40 to 50 range. So the puzzle's answer lives in the method body, and a second lock of the same kind would need a copy of the class.

The first branch of the angle test shows the intent and also shows why it fails. The author probably meant to accept the dial wound the other way, at -315. Unity returns eulerAngles.z between 0 and 360, so z + 315 is always at least 315 and that branch is dead. Only the second branch ever decides. If the target were moved to something like 2 degrees, a dial at 359 would be 3 degrees away on the circle but 357 away by plain subtraction, and it would be rejected.

I want four serialized public fields on the component: a target angle defaulting to 45, a tolerance defaulting to 5, and two expected strings defaulting to "6" and "4". With these initializers, an instance that Unity deserializes without the new fields picks up the old answer. A component added at runtime with AddComponent does the same. That covers the existing puzzle setup, which builds the lock with AddComponent and sets only rotate, num1, num2, opens, hides and abCover before choosing the angle and digits. Those setups keep getting the same result.

For the angle I use Mathf.DeltaAngle(z, targetAngle), which gives the signed shortest difference around the circle. Its absolute value is compared against the tolerance with the same strict less-than. I put this in a small private helper at the end of the class so the condition reads plainly. I considered keeping the pair of branches and deriving the second constant as targetAngle - 360. That only covers one wrap direction, keeps a branch that is dead for most targets, and would still fail for targets given as negative numbers. DeltaAngle handles every case in one expression and already belongs to Mathf, which the file uses.

For the default target, behaviour does not change. Since z is in [0, 360), DeltaAngle(z, 45) equals 45 - z whenever z is within 180 of 45. Every z that could be within 5 of 45 falls in that range, so the accepted set stays strictly between 40 and 50. A dial at 43 gives |DeltaAngle(43, 45)| = 2, which is under 5, and it passes now and after. A dial at 51 gives 6 and fails both times. A dial at 0 gives 45 and fails both times. Under the old code that last case also failed, through |0 + 315| = 315 and |0 - 45| = 45. With a target of 0 and a dial at 358, the old arithmetic could not express the target at all. The new test gives |DeltaAngle(358, 0)| = 2 and opens.

The digit comparison stays an exact string equality, just against the fields instead of literals. A text of "06", or one with trailing spaces, is still rejected, as it is today. I do not touch the success path: the order of showing opens, destroying hides and the abCover lookup, the save calls, and the clearing of closeSecondary stay exactly as written. The Debug.Log on a failed attempt also keeps its text.

Two comments become false and need rewriting. The header now describes the fields and their defaults, and the inline comment above the condition now explains the circular comparison. I keep its example that 43 passes and 51 does not, because that still holds with the defaults.

A test should pin the defaults by opening at 43 with "6" and "4" and staying shut at 51. It should set a target of 0 with a dial at 358 and expect the lock to open. It should set different expected digits and check that "6" and "4" no longer open the lock. It should also check a tolerance boundary: with target 45 and tolerance 5, an angle of exactly 50 should fail, allowing for float rounding in Quaternion.Euler.

@@ -1,8 +1,10 @@
 /*
  * Checks a three-part lock. Start gives rotate, num1 and num2 each an X4PressCheckCLick, which
- * calls CheckOpen on click. The lock opens when rotate's z angle is near 45 degrees and the two
- * texts read 6 and 4. It then shows and saves opens, and destroys hides and the cover at path
- * abCover, saving each as deleted. Last it clears PanelManager's closeSecondary references.
+ * calls CheckOpen on click. The lock opens when rotate's z angle lies within angleTolerance
+ * degrees of targetAngle (45 by default, compared around the full circle) and the two texts read
+ * code1 and code2 (6 and 4 by default). It then shows and saves opens, and destroys hides and the
+ * cover at path abCover, saving each as deleted. Last it clears PanelManager's closeSecondary
+ * references.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,14 @@
     public List<GameObject> opens;
     public List<GameObject> hides;
     public string abCover;
+    // The z angle the dial must show, in degrees. It is compared around the circle, so 0 and 360
+    // name the same position and negative values work too.
+    public float targetAngle = 45f;
+    // How far, in degrees, the dial may be off targetAngle and still count; the bound itself fails.
+    public float angleTolerance = 5f;
+    // The texts num1 and num2 must read for the lock to open.
+    public string code1 = "6";
+    public string code2 = "4";
     // Start is called before the first frame update
     void Start()
     {
@@ -26,13 +36,13 @@
 
     public void CheckOpen()
     {
-        // eulerAngles.z lies from 0 to 360, so the second test passes for angles strictly between
-        // 40 and 50; 43 passes and 51 does not.
-        if (Mathf.Abs(rotate.rotation.eulerAngles.z+315)<5f
-            || Mathf.Abs(rotate.rotation.eulerAngles.z - 45) < 5f)
+        // eulerAngles.z lies from 0 to 360 and targetAngle may lie anywhere, so the two are
+        // compared by their shortest distance around the circle. With the defaults this passes
+        // for angles strictly between 40 and 50; 43 passes and 51 does not.
+        if (IsAngleRight(rotate.rotation.eulerAngles.z))
         {
             
-            if (num1.text == "6" && num2.text == "4")
+            if (num1.text == code1 && num2.text == code2)
             {
                 
                 foreach (var go in opens)
@@ -65,4 +75,10 @@
         // Reached on every failed attempt; it logs the current angle and both digits.
         Debug.Log(rotate.rotation.eulerAngles.z+"   :  "+num1.text+"_"+num2.text);
     }
+
+    // True when z is strictly closer than angleTolerance to targetAngle, going either way round.
+    private bool IsAngleRight(float z)
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(z, targetAngle)) < angleTolerance;
+    }
 }
